The sort tests leave most of the dialog's orders untested. Only Size (Descending), Name (Descending) and Date Modified (Ascending) are exercised, so a mistake in an ascending size sort or a descending date sort would go unnoticed. Nobody checks that a second choice re-sorts a list that is already sorted, or that cancelling after a real choice keeps that choice. Nobody checks that unchecking shuffle makes the button open the dialog again. The tests should cover every order, including which file gets loaded and which choice is saved.

Each test here drives btnShuffle through the same helpers: Library and Start set up the player on Rock, AnswerText or AnswerCancel queues the reply to the sort dialog, and Click presses the button. The assertions then read Items(Files), PlayerFile and either Settings.Default.SortBy or frmPlayer.SortBy. The header comment promises a lot: each chosen order is applied, the first file is loaded, the choice is kept, and cancelling changes nothing. The tests check much less. Size is only checked descending. Name is only checked descending, with ascending seen just as the untouched default. Date Modified is only checked ascending. The date test does not check which file gets loaded or whether the choice is saved.

The three Rock files make the missing cases cheap to pin down, because the first test's comment gives their data sizes: track2 has 12800 bytes, track10 has 9600 and track1 has 6400. Today, answering "Size (Ascending)" is covered by nothing. Under the new test it must list track1, track10, track2, load track1 and save "Size (Ascending)". That order differs from both name order (track1, track2, track10) and size descending (track2, track10, track1). So a sort that ignored the direction, or fell back to names, would fail.

Date Modified (Descending) needs more care. If I reused the ascending test's times (track10 three days back, track2 two, track1 one), the descending result would be track1, track2, track10. That is exactly name order, so it could not tell a working date sort from one that does nothing. I will give the descending test its own times: track10 three days back, track1 two, track2 one. Descending then yields track2, track1, track10, which matches neither name order nor either size order. The test also checks that track2 is loaded and that the choice is saved.

For the existing ascending date test I only add the two checks it lacks. The loaded file must be track10, since that is listed first. Settings.Default.SortBy must read "Date Modified (Ascending)", as the first test already requires for its own choice.

The cancel test has a gap. Its only cancel comes before any order has been chosen, so the list being in name order afterwards cannot tell "kept the current order" apart from "reset to the default". After the test picks Name (Descending), I add a second AnswerCancel and click. The list must stay track10, track2, track1, the player must still hold track10, and the saved setting must still read "Name (Descending)". SortCancelled must be false again afterwards. I also assert that the Name (Descending) choice itself loaded track10, which the test skips today.

Every existing test sorts from the order the folder was first listed in. Sorting an already sorted list is a separate path worth pinning down. A sort that only reversed the list, or that reused a cached order from the first choice, could pass every single-choice test. The new test picks Size (Descending), giving track2, track10, track1, and then Name (Ascending). It expects track1, track2, track10, with track1 loaded and "Name (Ascending)" saved.

The last gap is the shuffle toggle. The header says that with shuffle checked the button reshuffles instead of asking. Nothing checks that the button goes back to asking once shuffle is unchecked. The new test checks and then unchecks chkShuffle, queues "Size (Ascending)" and clicks. If the dialog opens, the list becomes track1, track10, track2 and the choice is saved. If the button still reshuffles, the answer is never used and the assertions fail. The existing shuffle test relists the folder explicitly after checking the box. That suggests toggling the box alone probably does not relist, so without shuffle the list stays in the order it had before the click.

I considered folding the orders into one xunit Theory with InlineData rows. The file writes each case as its own Fact with a comment explaining why the expected order follows. The date cases also need different SetLastWriteTime setup. Separate Facts keep that explanation next to each expectation and match how the file already reads.

These tests assume the dialog accepts "Size (Ascending)", "Name (Ascending)" and "Date Modified (Descending)" as answers, just as it accepts the three labels already used. That is probably so given the naming pattern, but it still has to be checked against the dialog's list. The tests also assume that PlayerTest resets the saved setting between tests. The cancel test already relies on that.

No existing assertion is dropped or loosened, and every call is one the file already makes. The header comment changes to mention that every order is covered, that cancelling also keeps an earlier choice, and that unchecking shuffle brings the dialog back, so it stays true.

@@ -1,7 +1,9 @@
 /*
- * Checks the sort dialog that btnShuffle opens. Each chosen order is applied to Rock's file list,
- * the first file is loaded and the choice is kept, while cancelling changes nothing. With shuffle
- * checked, the same button reshuffles the list instead.
+ * Checks the sort dialog that btnShuffle opens. Each order, by name, size or date modified and in
+ * either direction, is applied to Rock's file list, the first file is loaded and the choice is
+ * kept, even when sorting a list that an earlier choice already sorted. Cancelling changes nothing,
+ * including a choice made before. With shuffle checked, the same button reshuffles the list
+ * instead, and unchecking it brings the dialog back.
  */
 using System;
 using System.IO;
@@ -27,6 +29,19 @@
     });
 
     [Fact]
+    public void SortBySizeAscendingListsSmallestFirstPlaysTheFirstAndKeepsTheChoice() => Run(() => {
+        Library("Rock");
+        Start();
+        AnswerText("Size (Ascending)");
+        Click("btnShuffle");
+
+        // The same data sizes taken the other way round: 6400, 9600 and 12800 bytes.
+        Assert.Equal(new[] { "track1.wav", "track10.wav", "track2.wav" }, Items(Files));
+        Assert.Equal("track1.wav", PlayerFile);
+        Assert.Equal("Size (Ascending)", Settings.Default.SortBy);
+    });
+
+    [Fact]
     public void CancelLeavesTheOrderAndTheChoiceAsTheyWere() => Run(() => {
         Library("Rock", "track2.wav");
         Start();
@@ -44,6 +59,31 @@
         Click("btnShuffle");
         Assert.Equal(new[] { "track10.wav", "track2.wav", "track1.wav" }, Items(Files));
         Assert.Equal("Name (Descending)", frmPlayer.SortBy);
+        Assert.Equal("track10.wav", PlayerFile);
+
+        // A cancel after a real choice keeps that choice instead of falling back to name order.
+        AnswerCancel();
+        Click("btnShuffle");
+        Assert.Equal(new[] { "track10.wav", "track2.wav", "track1.wav" }, Items(Files));
+        Assert.Equal("track10.wav", PlayerFile);
+        Assert.Equal("Name (Descending)", Settings.Default.SortBy);
+        Assert.False(frmPlayer.SortCancelled);
+    });
+
+    [Fact]
+    public void EachChoiceReordersTheListLeftByThePreviousOne() => Run(() => {
+        Library("Rock");
+        Start();
+        AnswerText("Size (Descending)");
+        Click("btnShuffle");
+        Assert.Equal(new[] { "track2.wav", "track10.wav", "track1.wav" }, Items(Files));
+
+        // Sorting the size order by name must give name order, not a reversal of the list.
+        AnswerText("Name (Ascending)");
+        Click("btnShuffle");
+        Assert.Equal(new[] { "track1.wav", "track2.wav", "track10.wav" }, Items(Files));
+        Assert.Equal("track1.wav", PlayerFile);
+        Assert.Equal("Name (Ascending)", Settings.Default.SortBy);
     });
 
     [Fact]
@@ -59,6 +99,25 @@
         Click("btnShuffle");
 
         Assert.Equal(new[] { "track10.wav", "track2.wav", "track1.wav" }, Items(Files));
+        Assert.Equal("track10.wav", PlayerFile);
+        Assert.Equal("Date Modified (Ascending)", Settings.Default.SortBy);
+    });
+
+    [Fact]
+    public void SortByDateModifiedDescendingListsNewestFirst() => Run(() => {
+        // Modified times of three, two and one day back for track10, track1 and track2 give an
+        // order that matches neither the name order nor either size order.
+        File.SetLastWriteTime(Path.Combine(Rock, "track10.wav"), DateTime.Now.AddDays(-3));
+        File.SetLastWriteTime(Path.Combine(Rock, "track1.wav"), DateTime.Now.AddDays(-2));
+        File.SetLastWriteTime(Path.Combine(Rock, "track2.wav"), DateTime.Now.AddDays(-1));
+        Library("Rock");
+        Start();
+        AnswerText("Date Modified (Descending)");
+        Click("btnShuffle");
+
+        Assert.Equal(new[] { "track2.wav", "track1.wav", "track10.wav" }, Items(Files));
+        Assert.Equal("track2.wav", PlayerFile);
+        Assert.Equal("Date Modified (Descending)", Settings.Default.SortBy);
     });
 
     [Fact]
@@ -87,4 +146,19 @@
         // No dialog opened, since an unanswered one would have been recorded here.
         Assert.Empty(Messages);
     });
+
+    [Fact]
+    public void UncheckingShuffleBringsTheSortDialogBack() => Run(() => {
+        Library("Rock");
+        Start();
+        Check("chkShuffle").Checked = true;
+        Check("chkShuffle").Checked = false;
+        AnswerText("Size (Ascending)");
+        Click("btnShuffle");
+
+        // The button asks for an order again; a reshuffle would leave the answer unused.
+        Assert.Equal(new[] { "track1.wav", "track10.wav", "track2.wav" }, Items(Files));
+        Assert.Equal("track1.wav", PlayerFile);
+        Assert.Equal("Size (Ascending)", Settings.Default.SortBy);
+    });
 }
